Asking for a boosted training squad through getPlayerStats_AddLevel has no effect. The extra level is handed to the two-argument getPlayerStats as _team_level, but that overload never reads the parameter. Every player comes back at exactly the level written in the table, whatever level the caller asks for. Callers that want a stronger or weaker version of this squad silently get the baseline team.

The requested level should shift every listed player's level by that amount. A level of 0 should keep today's results. The doc comments should say what the level argument does.

The two-argument getPlayerStats takes _player_index and _team_level. Only _player_index is used. It picks one branch of the if/else chain, and that branch calls Teams.calcPlayerStats with a name, a shirt number, a profile constant, a small integer and the _stats object. _team_level appears nowhere in the body. getPlayerStats_AddLevel passes its _plus_level straight into that unused parameter, and its doc comment says exactly that. So the whole AddLevel path is a no-op: getPlayerStats_AddLevel(i, n) returns the same stats as getPlayerStats(i) for every n.

The fourth argument of each calcPlayerStats call is the integer that varies between 1 and 3 across the table. It sits right after the profile, and calcPlayerStatsLevel runs on the finished _stats at the end. So that argument is probably the player's level. The natural place to apply the team level is there: each entry's listed level becomes that level plus _team_level. That keeps the table readable as the baseline squad and makes the offset explicit at the point where the level is consumed.

I considered adjusting _stats after the chain instead, before calcPlayerStatsLevel. That would need a level field on PlayerStats that this code never touches. It would also depend on how calcPlayerStats seeds the stats, which I would only be guessing at. Changing the argument uses only what the file already calls, in the same way. It also keeps calcPlayerStatsLevel last, so the comment saying it sees the finished profile and power arrays stays true. I also prefer this over adding a separate helper or a local, because sixteen in-place additions are easy to check against the table and need no restructuring.

Take getPlayerStats_AddLevel(0, 2) as an example. Today it calls calcPlayerStats("Arquero", 1, PROFILE_GK_FULL, 2, _stats), which is identical to getPlayerStats(0). With the change the fourth argument becomes 2 + 2 = 4. For getPlayerStats(12) the single-argument overload forwards 0, so the call stays calcPlayerStats("Jugador", 13, PROFILE_MF_SHOOTER, 1, _stats) both before and after. That property is the important one. getPlayerStats(int) forwards 0, so every existing caller of the one-argument form and of getPlayerStats(i, 0) gets exactly what it gets today.

An index outside 0 to 15 still matches no branch, so _team_level has nothing to act on. Such a player keeps only the defaults set before the chain: hair model, hair texture, skin 1 and black hair. The special_* arrays stay zero-length in every case. A negative _team_level lowers every level by that amount. I am not clamping it, because the valid range of levels is decided inside Teams.calcPlayerStats and probably has its own handling. Inventing a floor here would hide a caller's mistake rather than fix it. The doc comment will say plainly that the value is not clamped.

Only this class's overload changes. The base STUBTeam_Stats table is a separate copy, and the existing comment already says that changing one leaves the other as it was. I will not claim anything about how the base version treats its level, since its body is not part of this change. The class still hides the base methods with new static members as before, and no signature changes.

Three comments need updating so they stay true. The getPlayerStats_AddLevel comment should say what happens to the value it passes on, not just where it goes. The two-argument overload's comment should say that _team_level is added to every table entry's level and is not clamped. The single-argument comment should note that forwarding 0 keeps the table's own levels.

A test should pin down three things. getPlayerStats(i) and getPlayerStats_AddLevel(i, 0) produce equal stats for every index from 0 to 15. A positive _plus_level produces stats that differ from the baseline for an in-range index, for example index 0 with a level of 2. An out-of-range index such as 16 gives the same defaults-only result regardless of the level passed.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// This also hides the base overload. Inside this class the call below binds to this class's
-    /// own two-argument version, not the base one.
+    /// own two-argument version, not the base one. Passing 0 as the level keeps every player at
+    /// the level listed in the table.
     /// </summary>
     public static PlayerStats getPlayerStats(int _player_index)
     {
@@ -55,7 +56,8 @@
     }
 
     /// <summary>
-    /// _plus_level is passed on as the _team_level argument of this class's overload.
+    /// _plus_level is passed on as the _team_level argument of this class's overload, which adds
+    /// it to the listed level of every player in the table.
     /// </summary>
     public static PlayerStats getPlayerStats_AddLevel(int _player_index, int _plus_level)
     {
@@ -65,7 +67,8 @@
         /// <summary>
         /// The player table is the same as the base class's, with the same rules: indexes 0 to 15,
         /// and any other index gets only the defaults. Changing one copy leaves the other as it
-        /// was.
+        /// was. _team_level is added to the level of each table entry and is not clamped, so 0
+        /// gives the table's own levels.
         /// </summary>
         public static PlayerStats getPlayerStats(int _player_index, int _team_level)
         {
@@ -90,7 +93,7 @@
                         "Arquero",
                         1,
                         Teams.PROFILE_GK_FULL,
-                        2,
+                        2 + _team_level,
                         _stats
                 );
 
@@ -99,7 +102,7 @@
                         "Jugador",
                         3,
                         Teams.PROFILE_DF_WING,
-                        3,
+                        3 + _team_level,
                         _stats
                 );
             else if (_player_index == 2)
@@ -107,7 +110,7 @@
                         "Jugador",
                         2,
                         Teams.PROFILE_DF_CENTER,
-                        2,
+                        2 + _team_level,
                         _stats
                 );
             else if (_player_index == 3)
@@ -115,7 +118,7 @@
                         "Jugador",
                         4,
                         Teams.PROFILE_DF_CENTER,
-                        3,
+                        3 + _team_level,
                         _stats
                 );
             else if (_player_index == 4)
@@ -123,7 +126,7 @@
                         "Jugador",
                         5,
                         Teams.PROFILE_DF_WING,
-                        2,
+                        2 + _team_level,
                         _stats
                 );
 
@@ -132,7 +135,7 @@
                         "Jugador",
                         8,
                         Teams.PROFILE_MF_DRIBBLER,
-                        2,
+                        2 + _team_level,
                         _stats
                 );
             else if (_player_index == 6)
@@ -140,7 +143,7 @@
                         "Jugador",
                         10,
                         Teams.PROFILE_MF_DEFENDER,
-                        3,
+                        3 + _team_level,
                         _stats
                 );
             else if (_player_index == 7)
@@ -148,7 +151,7 @@
                         "Jugador",
                         7,
                         Teams.PROFILE_MF_PASSER,
-                        3,
+                        3 + _team_level,
                         _stats
                 );
             else if (_player_index == 8)
@@ -156,7 +159,7 @@
                         "Jugador",
                         6,
                         Teams.PROFILE_MF_DRIBBLER,
-                        2,
+                        2 + _team_level,
                         _stats
                 );
             else if (_player_index == 9)
@@ -164,7 +167,7 @@
                         "Jugador",
                         11,
                         Teams.PROFILE_MF_DEFENDER,
-                        3,
+                        3 + _team_level,
                         _stats
                 );
 
@@ -173,7 +176,7 @@
                         "Jugador",
                         9,
                         Teams.PROFILE_FW_SHOOTER,
-                        2,
+                        2 + _team_level,
                         _stats
                 );
             else if (_player_index == 11)
@@ -181,7 +184,7 @@
                         "Jugador",
                         12,
                         Teams.PROFILE_DF_CENTER,
-                        2,
+                        2 + _team_level,
                         _stats
                 );
             else if (_player_index == 12)
@@ -189,7 +192,7 @@
                         "Jugador",
                         13,
                         Teams.PROFILE_MF_SHOOTER,
-                        1,
+                        1 + _team_level,
                         _stats
                 );
             else if (_player_index == 13)
@@ -197,7 +200,7 @@
                         "Jugador",
                         16,
                         Teams.PROFILE_FW_SHOOTER,
-                        1,
+                        1 + _team_level,
                         _stats
                 );
             else if (_player_index == 14)
@@ -205,7 +208,7 @@
                         "Jugador",
                         15,
                         Teams.PROFILE_FW_SHOOTER,
-                        2,
+                        2 + _team_level,
                         _stats
                 );
 
@@ -214,7 +217,7 @@
                         "Jugador",
                         18,
                         Teams.PROFILE_GK_STOPPER,
-                        1,
+                        1 + _team_level,
                         _stats
                 );
 
